Finding a route spreads weights through the path graph depth first, so a point is filled, and everything behind it filled again, each time a cheaper way to it turns up. On maps with many loops or points that have object links, the same region is reworked repeatedly, and the call depth grows with the number of points on a branch. A search should settle each reachable point once, starting from the cheapest, and should not depend on stack depth for large graphs or long routes. Routes, weights and blocked checks must come out exactly as they do today.

The search has two halves. FillRecursive gives every reachable point the lowest total cost from the start, and BuildPath then walks from the destination towards smaller weights. The numbers they work with are fine. What bothers me is the order in which the first half visits points, and the fact that both halves call themselves once per step.

FillRecursive goes depth first in link order. It writes a weight to a point and immediately descends into the first neighbour that is unreached or can be improved. That first descent can follow a long detour before the short link beside it is even looked at. When the short link gets its turn, the point behind it is lowered, and the lower value has to be pushed again through the points beyond.

A small loop shows it. Take s at (0,0), a at (0,10), b at (10,10), c at (10,0) and t at (20,0), with no object links. Let s link to a then c, a to s and b, b to a and c, c to b, s and t, and t to c. Each hop costs 1 plus 10, so 11. Today the fill runs s 0, a 11, b 22, c 33, t 44, returns to s, finds c reachable for 11, and fills c with 11 and t with 22. That is seven calls for five points, and the values 33 and 44 were wasted.

If a second square of the same shape hangs off c in place of t, its far corner is first filled with 66, then 44, then 22. So the waste grows along the chain rather than staying constant. The object penalty makes this worse: a region first entered through a point with object links carries at least 10000, and all of it is redone once an open way in is found.

The other cost is the stack. One long branch means one FillRecursive frame per point on it, and BuildPath adds one frame per point of the final route. A graph in a long line is the worst case for both, and running out of stack is not something a caller can recover from.

The remedy I want is to always expand the reached point with the lowest weight. Every hop costs at least 1, because the rounded distance is never negative and the penalty is either 0 or 10000. Therefore, once a point is the cheapest one waiting, nothing found later can reach it for less, and it needs expanding only once. In the loop above, s gives 11 to both a and c straight away, those two give 22 to b and t, and the fill ends after five expansions with s 0, a 11, b 22, c 11 and t 22, the same final weights as now.

A plain first-in, first-out queue would remove the recursion, and I considered it because it is shorter. It would still revisit points, since hops have very different costs: a two-hop open way has to beat a one-hop entry that carries the 10000 penalty. Scanning all waiting points for the minimum would give the right order but costs a full pass for each expansion. A small binary heap kept in a list gives the order cheaply and is little code. I write it in this class rather than rely on a library priority queue, because such a type is probably not available in the runtime Unity ships.

When a waiting point improves, I do not search the heap for its old entry. I add a second entry with the lower weight and ignore the first when it surfaces. Take s at 0, c at -4, a at 10 and m at 15 on a line, with s linked to c and a, and both linked to m. After s, c waits with 5 and a with 11. Expanding c gives m 5 + 1 + 19 = 25, then expanding a gives m 11 + 1 + 5 = 17. The entry carrying 25 comes out later, no longer matches the weight on m, and is skipped. Today, with c first in s's links, m is filled with 25, a with 31, and then both again with 11 for a and 17 for m.

The condition for accepting a weight stays as it is: unreached, meaning -1, or strictly more than the new total. Equal totals do not requeue a point, so two entries for the same point never carry the same weight and the stale check is unambiguous. The cost formula moves into its own method with the same terms and the same rounding, and all the arithmetic is on integers, so the order of addition cannot change a total.

It is tempting to stop as soon as the destination is settled. I do not do that, because BuildPath accepts any neighbour whose weight is below the current one, and an unreached point holds -1. If the fill stopped early, a neighbour beyond the destination could still be at -1 and would look like the best step back. Filling everything reachable keeps what BuildPath reads identical. Stopping early would require a change to that comparison, which also alters what happens with one-way links.

There is a related trait I leave alone on purpose. In the line example, the walk back from m prefers c at 5 to a at 11, although a is what gave m its 17. Picking the neighbour that set the weight would be a different rule and would change routes, so it belongs in a separate discussion.

BuildPath becomes a loop that adds the current point, finds the lightest neighbour and moves to it. Weights fall strictly at each step, so it terminates as before. I use a do-while so that the first point is always added and then read, which keeps the behaviour for a null destination: it still fails on reading searchWeight. A null start likewise still fails on setting its weight.

The heap list is reused between searches, like pathBuffer, which means it shares the rule that one search finishes before another begins. It is empty after a normal fill, but if an exception interrupts one, entries would linger and pollute the next search. CleanupSearch therefore clears it along with resetting the weights. The opening comment and the remark about -1 both mention FillRecursive, so they have to describe the new fill.

Both SearchPathRaw and CheckPathValidAndUnblocked run the fill, so both have to switch over. PathFindService reaches them through SearchPathAdvanced, CheckPathGameObject and the other public methods, and none of those signatures change. The existing tests on a direct route, an unreachable point and a blocked route should hold as they stand, since the weights they rest on are the same.

For new tests I would pin the five-point loop, checking the weights 0, 11, 22, 11 and 22 and repeating it with s's links in the opposite order to show that order does not matter. A second case should give b an object link and confirm that b ends at 10022 while c and t stay at 11 and 22. A third should lay several thousand points in a line and search end to end, which exercises both loops at a length where recursion is a risk. Running two searches in a row on the same object would cover the shared heap.

@@ -1,9 +1,9 @@
 /*
  * Searches the graph of PathPoint children for routes between objects or positions. Awake caches
  * the points. Each search resets their weights, spreads weights outward from the start in
- * FillRecursive, then walks back from the destination along decreasing weights in BuildPath.
- * Searches share pathBuffer and the points' searchWeight fields, so one search must finish before
- * the next begins.
+ * FillWeights, cheapest point first, then walks back from the destination along decreasing weights
+ * in BuildPath. Searches share pathBuffer, openHeap and the points' searchWeight fields, so one
+ * search must finish before the next begins.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,21 @@
 	/// CheckPathValidAndUnblocked reads it in place.
 	/// </summary>
 	private List<PathPoint> pathBuffer = new List<PathPoint>(255);
+
+	/// <summary>
+	/// Points waiting to be expanded by FillWeights, kept as a binary heap with the lowest weight
+	/// at index 0. The children of index i are at 2 * i + 1 and 2 * i + 2.
+	/// </summary>
+	private List<OpenEntry> openHeap = new List<OpenEntry>(255);
+
+	/// <summary>
+	/// A point together with the weight it had when it was queued.
+	/// </summary>
+	private struct OpenEntry
+	{
+		public PathPoint point;
+		public int weight;
+	}
 
 	public void Awake()
 	{
@@ -187,7 +202,7 @@
 	{
 		CleanupSearch();
 
-		FillRecursive(from, 0);
+		FillWeights(from);
 
 		pathBuffer.Clear();
 
@@ -209,7 +224,7 @@
 	{
 		CleanupSearch();
 
-		FillRecursive(from, 0);
+		FillWeights(from);
 
 		pathBuffer.Clear();
 
@@ -246,52 +261,128 @@
 
 	private void BuildPath(PathPoint from, PathPoint current, List<PathPoint> path)
 	{
-		path.Add(current);
-
-		// Moves to the neighbour with the lowest weight below the current one; the start has
-		// weight 0, so the walk stops there.
-		int minWeight = current.searchWeight;
-		PathPoint lightest = null;
-		for (int i = 0; i < current.links.Length; i++)
-		{
-			if (current.links[i].searchWeight < minWeight)
-			{
-				minWeight = current.links[i].searchWeight;
-				lightest = current.links[i];
-			}
-		}
-
-		if (lightest != null)
-		{
-			BuildPath(from, lightest, path);
-		}
-	}
-
-	private void FillRecursive(PathPoint point, int weight)
-	{
-		point.searchWeight = weight;
-
-		for (int i = 0; i < point.links.Length; i++)
-		{
-			PathPoint next = point.links[i];
-			// Each hop costs 1 plus the rounded distance, plus 10000 if the next point has object
-			// links. A 2.4-unit hop from weight 5 into a linked point gives 5 + 1 + 10000 + 2 =
-			// 10008.
-			var nextWeight = weight + 1 + (next.objectLinks.Length > 0 ? 1 : 0) * 10000 + Mathf.RoundToInt(Vector3.Distance(next.cachedTransform.position, point.cachedTransform.position));
-			// A point is visited again whenever a cheaper weight reaches it, so the final weights
-			// are the lowest totals from the start.
-			if (next.searchWeight == -1 || next.searchWeight > nextWeight)
-			{
-				FillRecursive(next, nextWeight);
-			}
-		}
+		do
+		{
+			path.Add(current);
+
+			// Moves to the neighbour with the lowest weight below the current one; the start has
+			// weight 0, so the walk stops there.
+			int minWeight = current.searchWeight;
+			PathPoint lightest = null;
+			for (int i = 0; i < current.links.Length; i++)
+			{
+				if (current.links[i].searchWeight < minWeight)
+				{
+					minWeight = current.links[i].searchWeight;
+					lightest = current.links[i];
+				}
+			}
+
+			current = lightest;
+		}
+		while (current != null);
+	}
+
+	private void FillWeights(PathPoint from)
+	{
+		from.searchWeight = 0;
+		PushOpen(from, 0);
+
+		// Every hop costs at least 1, so the cheapest waiting point can no longer be improved and
+		// is expanded only once. The final weights are the lowest totals from the start. The fill
+		// covers everything reachable, because BuildPath would take a leftover -1 for a lower
+		// weight.
+		while (openHeap.Count > 0)
+		{
+			OpenEntry entry = PopOpen();
+			PathPoint point = entry.point;
+
+			// The point was queued again with a cheaper weight after this entry was added.
+			if (entry.weight != point.searchWeight)
+			{
+				continue;
+			}
+
+			for (int i = 0; i < point.links.Length; i++)
+			{
+				PathPoint next = point.links[i];
+				int nextWeight = entry.weight + GetHopCost(point, next);
+				if (next.searchWeight == -1 || next.searchWeight > nextWeight)
+				{
+					next.searchWeight = nextWeight;
+					PushOpen(next, nextWeight);
+				}
+			}
+		}
+	}
+
+	private int GetHopCost(PathPoint point, PathPoint next)
+	{
+		// Each hop costs 1 plus the rounded distance, plus 10000 if the next point has object
+		// links. A 2.4-unit hop into a linked point costs 1 + 10000 + 2 = 10003.
+		return 1 + (next.objectLinks.Length > 0 ? 1 : 0) * 10000 + Mathf.RoundToInt(Vector3.Distance(next.cachedTransform.position, point.cachedTransform.position));
+	}
+
+	private void PushOpen(PathPoint point, int weight)
+	{
+		var entry = new OpenEntry() { point = point, weight = weight };
+		openHeap.Add(entry);
+
+		// Moves heavier parents down until the new entry fits.
+		int index = openHeap.Count - 1;
+		while (index > 0)
+		{
+			int parent = (index - 1) / 2;
+			if (openHeap[parent].weight <= weight)
+			{
+				break;
+			}
+			openHeap[index] = openHeap[parent];
+			index = parent;
+		}
+		openHeap[index] = entry;
+	}
+
+	private OpenEntry PopOpen()
+	{
+		OpenEntry top = openHeap[0];
+		int count = openHeap.Count - 1;
+		OpenEntry moved = openHeap[count];
+		openHeap.RemoveAt(count);
+
+		if (count > 0)
+		{
+			// Refills the root with the former last entry, moving lighter children up until it
+			// fits.
+			int index = 0;
+			while (index * 2 + 1 < count)
+			{
+				int child = index * 2 + 1;
+				if (child + 1 < count && openHeap[child + 1].weight < openHeap[child].weight)
+				{
+					child++;
+				}
+				if (openHeap[child].weight >= moved.weight)
+				{
+					break;
+				}
+				openHeap[index] = openHeap[child];
+				index = child;
+			}
+			openHeap[index] = moved;
+		}
+
+		return top;
 	}
 
 	private void CleanupSearch()
 	{
+		// Only holds entries here if an exception cut the previous search short.
+		openHeap.Clear();
+
 		for (int i = 0; i < innerPoints.Length; i++)
 		{
-			// -1 marks a point FillRecursive has not reached yet.
+			// -1 marks a point FillWeights has not reached yet.
 			innerPoints[i].searchWeight = -1;
 		}
 	}
